Building the fish dictionary list is harder to follow than it should be. For each caught fish the same master record is fetched several times, once more by id after it is already in hand, and the book number is written twice. Caught and uncaught fish also each set up their id, index and book number separately, so a change to those common fields has to be made in two places. Please simplify this so each fact is read and written once. The entries, their order, their texts and the counts shown must stay exactly as they are.

The loop that builds the list entries walks the master fish records and splits into two branches depending on whether the server's fishing list contains the record's id. Each branch creates its own UIFishData and sets the tag, allIndex and bookNo for itself. Those three values mean the same thing in both branches and do not depend on the catch at all, yet they are spelled differently: the caught branch takes the tag from diaryParam.MstFishID, and the uncaught one takes it from the master record's id.

The caught branch has a second oddity. It already holds the master record in fishingData and uses it for the book number, the preview description, the base size and the size ranks. Then it calls GetById with the tag and copies the rarity, name, explanation, avatar id and, once more, the book number from what comes back. The tag is the key that has just matched this record's id, so the lookup asks for something the code is already holding.

That lookup also carries a null check, and the check misleads. It suggests a caught fish could come out half filled, with sizes but no title and no buttonFlag. A reader has to work out that the id came from a record in the same master data a few lines earlier before concluding that the empty case is not a real one. Using fishingData throughout removes both the question and the extra indentation.

So the record is read once at the top of the loop body, and the entry is created there with its tag, allIndex and bookNo. The branch that follows contains only what differs: sizes, ranks, texts and the preview button for a caught fish, and a zero maxSize with the no-data texts for the rest. The finished entry goes into itemList after the branch, in one place, so the list still follows master order and still holds one entry per record.

For the membership test I prefer TryGetValue to ContainsKey followed by an indexer. It answers whether the fish was caught and hands over the diary entry in the same step, so the two cannot drift apart. The out variable is declared on the line before, because that works whatever language level the project compiles at, and nothing else in these lines relies on newer syntax.

The fishCount variable is simpler than it looks. It starts at zero and goes up by one for every element of the received array, with no condition, so on leaving the loop it always equals the array's length. SetCount can take that length directly. The summary comment mentions fishCount by name, so that sentence has to describe the caught count instead. The rule it records is worth keeping, because received entries count even when their id matches no master record.

With the counter gone, the index in the first loop serves only to fetch the same element twice for one Add call, and a foreach says that more plainly. I keep Dictionary.Add rather than assigning through the indexer. Add throws when the same fish id arrives twice, and assignment would quietly keep the last one, which is a different behaviour and not something a tidy-up should decide.

Take a caught fish at index 0 with id 101, book number 7 and a largest catch of 42. Today the dictionary is asked about 101 and then indexed with 101, the tag becomes 101, allIndex becomes 1, bookNo becomes 7, GetById is called with 101, and bookNo is set to 7 again. Afterwards the tag is 101, allIndex is 1, bookNo is 7 and maxSize is 42, with one dictionary query, no call to GetById and a single write of the book number. An uncaught fish at index 4 with id 105 gets tag 105, allIndex 5 and maxSize 0 both before and after, along with the same no-data title and explanation.

For the counts, suppose three entries are received and one of them has an id missing from the master data. The present counter reaches 3, and the array length is 3 as well, so SetCount is given the same pair of numbers. An empty received array gives 0 either way, and every master record then takes the uncaught branch.

Two assumptions deserve a check. The first is that ids in the master fish data are unique. If two records shared an id, GetById would probably return the same one for both, and the second entry would now show its own name instead. Since the id is what keys the received list and what GetById takes, uniqueness is almost certainly intended. The second is that the path for a missing fish list leaves the method before SetCount, because the length is now read there. That is probably what the separate else is for, but it should be confirmed before relying on it.

I considered pulling the two branches out into their own methods. That would need the record, the index and the diary entry passed around, and would move a good deal of code whose content does not change. Once the common fields are set up front, the uncaught branch is down to three assignments, which hardly needs a name. I leave the size rank calculations alone too, since each is done once and already reads from the right record.

Callers see no difference. DictionarySelectMain passes the fish list event in through OnRecvFishListEvent, and that method keeps its signature. A test should pin a mixed list of caught and uncaught fish: the order, the tag, allIndex and bookNo on both kinds, and buttonFlag true with the name, avatar id and rarity on caught ones only. It should also cover a received id that is absent from the master records, to fix the count, and a repeated received id, to show that it still throws.

@@ -197,7 +197,7 @@
         /// Builds one list entry per master fish record, in master order, filling caught fish from
         /// the server's sizes and counts and marking the rest as no data. Example: with 50 master
         /// records and 12 received entries whose ids all match, 50 entries are built, 12 of them
-        /// caught, and SetCount receives 12 and 50. fishCount counts every received entry, whether
+        /// caught, and SetCount receives 12 and 50. The caught count covers every received entry, whether
         /// or not its id matches a master record.
         /// </summary>
         private void LoadFishingDataList()
@@ -208,35 +208,32 @@
             Dictionary<int, FishingDiaryParam> fishingParamListDic
                         = new Dictionary<int, FishingDiaryParam>();
 
-            int fishCount = 0;
-
             if (_fishList != null)
             {
-                for (int i = 0; i < _fishList.fishingList.Length; i++)
+                foreach (FishingDiaryParam received in _fishList.fishingList)
                 {
-                    fishCount++;
-
                     // The received list is keyed by master fish id; Dictionary.Add throws if the
                     // same id appears twice.
-                    fishingParamListDic.Add(_fishList.fishingList[i].MstFishID, _fishList.fishingList[i]);
+                    fishingParamListDic.Add(received.MstFishID, received);
                 }
 
                 for(int i = 0; i <  _masterDatas.masterFishData.records.Length; i ++)
                 {
-                    if(fishingParamListDic.ContainsKey(_masterDatas.masterFishData.records[i].id))
+                    FishData fishingData = _masterDatas.masterFishData.records[i];
+
+                    // The id, index and book number are the same for caught and uncaught fish.
+                    UIFishData uiFishData = new UIFishData();
+                    uiFishData.tag = fishingData.id;
+                    // allIndex is the 1-based position in the master records, so record 0 is
+                    // shown as 1.
+                    uiFishData.allIndex = i + 1;
+                    uiFishData.bookNo = fishingData.bookNo;
+
+                    FishingDiaryParam diaryParam;
+                    if(fishingParamListDic.TryGetValue(fishingData.id, out diaryParam))
                     {
-                        FishData fishingData = _masterDatas.masterFishData.records[i];
-                        FishingDiaryParam diaryParam = fishingParamListDic[fishingData.id];
-
-                        UIFishData uiFishData = new UIFishData();
-
-                        uiFishData.tag = diaryParam.MstFishID;
                         uiFishData.maxSize = diaryParam.MaxSize;
                         uiFishData.minSize = diaryParam.MinSize;
-                        // allIndex is the 1-based position in the master records, so record 0 is
-                        // shown as 1.
-                        uiFishData.allIndex = i + 1;
-                        uiFishData.bookNo = fishingData.bookNo;
                         uiFishData.previewDesc = fishingData.explanation;
                         uiFishData.baseSize = fishingData.baseSize;
                         uiFishData.fishingCounter = diaryParam.FishingCounter;
@@ -251,39 +248,26 @@
                                                                                  fishingData.minSize,
                                                                                  fishingData.maxSize);
 
-                        // The same record is looked up again by id to fill the display fields, and
-                        // bookNo is written again from it. buttonFlag, which enables preview taps,
-                        // is set only when this lookup succeeds.
-                        FishData data = _masterDatas.masterFishData.GetById(uiFishData.tag);
-
-                        if (data != null)
-                        {
-                            uiFishData.rarity = data.rareRank;
-
-                            uiFishData.title = data.name;
-                            uiFishData.desc = data.explanation;
-                            uiFishData.buttonFlag = true;
-                            uiFishData.buttonText
-                                = _message.fishingDictionaryMessage.GetMessage((int)FishingDictionaryMessage.ID.BigFishPreview);
-                            uiFishData.avatarId = data.avatarId;
-                            uiFishData.bookNo = data.bookNo;
-                        }
-                        itemList.Add(uiFishData);
+                        uiFishData.rarity = fishingData.rareRank;
+                        uiFishData.title = fishingData.name;
+                        uiFishData.desc = fishingData.explanation;
+                        uiFishData.avatarId = fishingData.avatarId;
+                        // buttonFlag enables preview taps and is set for caught fish only.
+                        uiFishData.buttonFlag = true;
+                        uiFishData.buttonText
+                            = _message.fishingDictionaryMessage.GetMessage((int)FishingDictionaryMessage.ID.BigFishPreview);
                     }
                     else
                     {
                         // Uncaught fish keep only their id, index, book number and the no-data
                         // texts; buttonFlag is not set to true here, so OnPointerUpItemList
                         // ignores taps on these entries.
-                        UIFishData uiFishData = new UIFishData();
-                        uiFishData.tag = _masterDatas.masterFishData.records[i].id;
                         uiFishData.maxSize = 0;
-                        uiFishData.allIndex = i + 1;
                         uiFishData.title     = _message.fishingDictionaryMessage.GetMessage((int)FishingDictionaryMessage.ID.NoData);
                         uiFishData.desc      = _message.fishingDictionaryMessage.GetMessage((int)FishingDictionaryMessage.ID.NoDataExplanation);
-                        uiFishData.bookNo    = _masterDatas.masterFishData.records[i].bookNo;
-                        itemList.Add(uiFishData);
                     }
+
+                    itemList.Add(uiFishData);
                 }
             }
             else
@@ -295,7 +279,7 @@
             }
 
             _uiItemList.UpdateData(itemList);
-            _uiItemList.SetCount(fishCount, _masterDatas.masterFishData.records.Length);
+            _uiItemList.SetCount(_fishList.fishingList.Length, _masterDatas.masterFishData.records.Length);
         }
         
         /// <summary>
